Views bound to a friend's stream have no simple way to tell whether the friend has any recent activity. Each view has to look at both the watched movie and the watched episode itself. An empty state ("nothing watched lately") should be easy to bind, and it should update whenever the stream is replaced.

The view model exposes a single `Stream` property. A `StreamItem` carries a `WatchedMovie` and a `WatchedTVShow`, and either one may be left unset when its section of the profile is empty. A view that wants an empty-state message needs both of these checks, plus a null check on the stream itself. XAML bindings cannot express that without a converter. Every page showing a stream would repeat the same logic, and the logic belongs with the stream's view model.

I want a read-only boolean on the view model, `HasActivity`, with a matching property-name constant in the style of `StreamPropertyName`. It is true when the stream exists and at least one of `WatchedMovie` or `WatchedTVShow` is non-null. I use `Object.ReferenceEquals` for the checks, as the `Stream` setter already does. Putting the flag on `StreamItem` instead would change a model type that other code probably shares, and that class lives elsewhere. The view model is where the binding happens, so the flag goes there.

The flag is derived, so it never changes on its own. It changes when `Stream` does. The `Stream` setter always calls `RaisePropertyChanged(StreamPropertyName)`, so I raise the new name right after it. When AgFx copies a freshly loaded instance into the bound one, it probably goes through the `Stream` setter, and both notifications then fire together. A read-only property has no setter, so AgFx's property copy should skip it. Nothing is stored, and no cached data changes shape.

Some examples. A stream with `WatchedMovie` titled "Jaws" and no episode gives `HasActivity` true. A stream with only an episode of "Fringe" also gives true. A fresh, empty `StreamItem`, which is what the parameterless and friend constructors create, gives false. A null stream also gives false rather than throwing. Today all of these cases need custom checks in every view.

A test should cover three cases: a payload with both sections filled gives true, a payload with both sections empty gives false, and assigning `Stream` raises a `PropertyChanged` event for "HasActivity".

@@ -32,6 +32,20 @@
         #endregion
 
         #region properties
+
+        public const string HasActivityPropertyName = "HasActivity";
+        /// <summary>
+        /// True when the stream holds a watched movie or a watched episode, so views can show an
+        /// empty state when the friend has no recent activity.
+        /// </summary>
+        public bool HasActivity
+        {
+            get
+            {
+                return !Object.ReferenceEquals(_stream, null)
+                    && (!Object.ReferenceEquals(_stream.WatchedMovie, null) || !Object.ReferenceEquals(_stream.WatchedTVShow, null));
+            }
+        }
         
         public const string StreamPropertyName = "Stream";
         public DalvoNo.Mobile.WP7.FollwIt.Model.StreamItem Stream
@@ -48,6 +62,7 @@
 					_stream = value;                    
                 }
 				RaisePropertyChanged(StreamPropertyName);
+				RaisePropertyChanged(HasActivityPropertyName);
             }
         }
         private DalvoNo.Mobile.WP7.FollwIt.Model.StreamItem _stream;
